Blanking the main view is all-or-nothing today. If two screens each hide the world view, the first one to show it again brings the world back, even though the other screen still expects it hidden.

The restore value is also fragile. Hiding the view before the main camera has been recorded, or re-recording the camera while it is hidden, leaves a mask of 0 behind. After that the view never comes back.

Screens should be able to hold their own hide request. The view should return only when the last request is released. The existing one-argument toggle must keep working as before.

The main view is blanked and restored through one toggle. On hide, `ToggleMainRender(false)` sets `Camera.main.cullingMask` to 0 and sets `SkeletonAnimation.GlobalStopAni` to true, but only when a main camera exists. On show, it writes `WorldCamearaCullingMask` back into the camera if there is one, and it always clears `GlobalStopAni`. The value written back is whatever `ResetMainCamera` last stored. That method records `Camera.main.cullingMask` every time it runs with a main camera.

Nothing records who asked for the view to be hidden, or whether it is hidden at all. Suppose one window hides the world for a full-screen presentation and a second window hides it for its own reasons. When either one shows the view again, the world reappears behind the one still open. The toggle is a single global switch shared by callers who have no way to coordinate.

The restore value has a separate weakness. `WorldCamearaCullingMask` starts at 0. If `ToggleMainRender(false)` runs before `ResetMainCamera` has ever recorded a camera, the later show writes 0 back and the view stays blank.

The comment in `ResetMainCamera` points at the mirror case. If the camera is re-recorded while hidden, its current mask of 0 is stored and a later restore stays blank. Today that is only a warning to callers. Nothing guards against it.

I want hiding to be a set of requests. Each caller can pass its own requester object, and the view returns only when the set is empty. The existing `ToggleMainRender(bool)` stays. It becomes a request made on behalf of one shared private default requester, so callers that only use the old form still bring the view back with a single show.

Two hides through the old form add the same object to a `HashSet`, so a single show still releases the view. A show with no hide before it finds the set empty and restores the mask and the animation flag, as it does now. A null requester is treated as the default one, so passing null cannot create a request that nobody can release.

I considered a plain counter instead of a set. A counter would make the old form nest: two legacy hides followed by one show would leave the view hidden, which changes behaviour for existing callers. It also cannot tell a repeated hide from the same screen apart from hides by different screens. A set of requesters has neither problem, and `System.Collections.Generic` is the only import it needs.

On hide, I keep today's rule that nothing happens without a main camera, and a request is recorded only when the camera is actually blanked. As a result, the hidden state always means a camera was blanked at the time of the request. A hide with no camera followed by a later `ResetMainCamera` still leaves the new camera visible, as it does now.

When the first request arrives, the camera's current mask is captured into `WorldCamearaCullingMask` before it is zeroed. This happens only if that mask is not already 0, so an earlier good value is never overwritten with 0. That closes the gap where hiding before any `ResetMainCamera` restored nothing. Later requests find the camera already blank and just join the set. Each hide still sets `GlobalStopAni`, which is harmless when it is already set.

One consequence: if a caller changed the camera's mask after `ResetMainCamera` and then hid the view, the show now restores the mask the camera had at hide time rather than the older recorded one. That is what "restore the view" should mean.

On show, the requester is removed. If others remain, the method returns without touching the camera or `GlobalStopAni`, because the world must stay blank and paused. Once the set is empty, the mask is written back when a camera exists, and the animation pause is lifted even without a camera, as before.

`ResetMainCamera` now checks the hidden state. When nothing is hidden, it records the mask exactly as it does today. When the view is hidden and the camera still draws something, the camera is new, for example after a scene change. Its mask is recorded and then zeroed, so the view stays blank until the last request is released. When the view is hidden and the camera's mask is already 0, this is the camera that was blanked, and the stored mask is left alone. The comment there describing the 0-capture hazard is replaced, because that hazard no longer applies. The file's header summary gains a sentence about requests.

A read-only `IsMainRenderHidden` property exposes whether any request is active. Screens can then check the state instead of guessing. `ResetMainCamera` uses the same property.

Two examples show the difference. In the first, the camera's mask is -1 and `ResetMainCamera` has never run, so the stored mask is 0. A screen calls `ToggleMainRender(false)` and later `ToggleMainRender(true)`. Today the camera ends with mask 0 and the world stays invisible. Under the new code the hide stores -1, and the show restores -1.

In the second, window A calls `ToggleMainRender(false, windowA)` and then legacy code calls `ToggleMainRender(false)` followed by `ToggleMainRender(true)`. Today the last call shows the world behind A. Under the new code A's request remains, so the camera keeps mask 0 and the animation stays paused. When A calls `ToggleMainRender(true, windowA)`, the world returns with the captured mask.

Tests should pin down several cases. Legacy hide, hide, show must end visible. Two different requesters must need two shows. Showing with an unknown requester while another request is held must change nothing. A hide before any `ResetMainCamera` must restore the original mask. `ResetMainCamera` while hidden must keep the stored mask for a blanked camera, and must blank a fresh camera while recording its mask. A null requester must behave like the legacy form.

@@ -4,11 +4,14 @@
  * names, plus helpers that act on them. InitData must run once a screen exists: it derives the UI
  * working size from the aspect ratio, caches shader property ids (all -1 before that) and looks up
  * the Widget_Center object. ResetMainCamera records the main camera's culling and event masks so
- * that ToggleMainRender can blank the view and later restore it. SaveParty sends every encrypted
+ * that ToggleMainRender can blank the view and later restore it. Hiding is tracked per requester,
+ * so the view only comes back once every screen that hid it has shown it again; the one-argument
+ * ToggleMainRender acts for a shared default requester. SaveParty sends every encrypted
  * party slot to the server, and its reply handler reloads party characters and raises formation
  * achievements by the party's lowest rarity.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -344,6 +347,27 @@
     [NonSerialized, HideInInspector]
     public static System.WeakReference WorldCameara = new System.WeakReference(null);
 
+    /// <summary>
+    /// Everything that currently keeps the main view blank. ToggleMainRender(bool) acts for the
+    /// shared default requester; ToggleMainRender(bool, object) lets each screen keep its own
+    /// request, and the view only comes back once every request has been released.
+    /// </summary>
+    [NonSerialized, HideInInspector]
+    private static HashSet<object> mMainRenderHiders = new HashSet<object>();
+
+    private static readonly object mDefaultMainRenderHider = new object();
+
+    /// <summary>
+    /// True while at least one requester keeps the main view blank.
+    /// </summary>
+    public static bool IsMainRenderHidden
+    {
+        get
+        {
+            return mMainRenderHiders.Count > 0;
+        }
+    }
+
     [NonSerialized, HideInInspector]
     private static System.WeakReference mWidgetCenter = new System.WeakReference(null);
 
@@ -397,10 +421,21 @@
         }
 
         WorldCameara.Target = Camera.main.gameObject.GetComponent<UICamera>();
-        // The mask must be captured while the camera still renders normally; if
-        // ToggleMainRender(false) has already run, this would store 0 and a later restore would
-        // stay blank.
-        WorldCamearaCullingMask = Camera.main.cullingMask;
+        // While the view is hidden, a camera that renders nothing is the one that was blanked, so
+        // its 0 mask is not recorded. A camera that still draws something is new; its mask is
+        // recorded and it is blanked too, so the view stays hidden until every request is released.
+        if (IsMainRenderHidden)
+        {
+            if (Camera.main.cullingMask != 0)
+            {
+                WorldCamearaCullingMask = Camera.main.cullingMask;
+                Camera.main.cullingMask = 0;
+            }
+        }
+        else
+        {
+            WorldCamearaCullingMask = Camera.main.cullingMask;
+        }
 
         if (WorldCameara.Target != null)
         {
@@ -419,22 +454,52 @@
 
     public static void ToggleMainRender(bool InShow)
     {
+        ToggleMainRender(InShow, mDefaultMainRenderHider);
+    }
+
+    /// <summary>
+    /// Hides or shows the main view on behalf of InRequester. Hiding twice with the same requester
+    /// counts once; a null requester stands for the shared default one.
+    /// </summary>
+    public static void ToggleMainRender(bool InShow, object InRequester)
+    {
+        object requester = InRequester ?? mDefaultMainRenderHider;
+
         if (InShow)
         {
+            mMainRenderHiders.Remove(requester);
+
+            // Another requester still wants the view blank, so the camera and animation stay as
+            // they are.
+            if (mMainRenderHiders.Count > 0)
+            {
+                return;
+            }
+
             if (Camera.main)
             {
                 Camera.main.cullingMask = WorldCamearaCullingMask;
             }
 
-            // On show, the animation pause is always lifted, even when no main camera exists.
+            // Once no request remains, the animation pause is always lifted, even when no main
+            // camera exists.
             SkeletonAnimation.GlobalStopAni = false;
         }
         else
         {
             // On hide, the culling mask is zeroed and animation is paused only when a main camera
-            // exists; otherwise nothing changes.
+            // exists; otherwise nothing changes and no request is recorded.
             if (Camera.main)
             {
+                // The first request remembers what the camera was drawing, so the view can come
+                // back even if ResetMainCamera has not recorded it yet.
+                if (mMainRenderHiders.Count == 0 && Camera.main.cullingMask != 0)
+                {
+                    WorldCamearaCullingMask = Camera.main.cullingMask;
+                }
+
+                mMainRenderHiders.Add(requester);
+
                 Camera.main.cullingMask = 0;
 
                 SkeletonAnimation.GlobalStopAni = true;
